The IrrklangPart tests only ever look at the first slice of Play Pos, so per-slice behaviour goes largely unchecked. Nothing shows that seeking one slice leaves the others alone. Nothing shows that a looped short file keeps running instead of finishing, that the outputs widen to the longest input spread, that Play starts sounds again after Stop All, or that a sound moves on again after resuming from pause and seeking. Each of these is part of the node's job and could regress silently. The suite should cover them, reading any slice of a numeric output, without weakening any existing check.

The test class drives each plugin through `PluginHost.Frame` and reads values out of the returned "name=v1,v2; other=v" string. `Pin` returns the raw comma-joined slices of one pin. `Pos` parses only the first slice of "Play Pos". Its comment says so: "Only the first slice is read". Every numeric check in the file therefore goes through slice 0. The exceptions are `Assert.EndsWith(",0,0", ...)` and the "60,0.2,0" length check, which are string checks. This means the part tests mostly exercise the first sound of a spread, even though the node is clearly spread-aware. `Loop=1,0`, `Play=1,1` and `Stop=0,1` all appear in the inputs.

The first thing I want is a way to read every slice of a numeric pin as numbers. I add a small `Slices(outputs, name)` helper that splits the `Pin` capture on commas and parses each part with `CultureInfo.InvariantCulture`, the same way `Pos` parses today. `Array.ConvertAll` does the conversion without a new using directive. `Pos` then becomes `Slices(outputs, "Play Pos")[0]`. That is exactly what it returned before, so every existing caller of `Pos` sees the same value. I keep its comment, because it is still true. I considered adding an index parameter to `Pos` instead. An array serves the new checks better, though, because some of them compare two slices or count them.

With that in place, the biggest gap is per-slice seeking. `PartHoldsWhilePausedAndSeeks` raises Seek Pos on a single sound, so a node that seeks every sound whenever any Seek Pos slice is high would still pass. The new case starts two sounds of long.wav with `Play=1,1`. It sends `Play Position=0,30; Seek Pos=0,1` and drops Seek with `Seek Pos=0,0` in the next frame, following the existing seek test. Then it expects slice 1 to read at least 30 and slice 0 to read below 30. I set slice 0's Play Position to 0, not 30, on purpose. That way, even if the position spread were wrongly applied to slice 0, it would show up as a jump and not hide behind an equal value. Under correct behaviour slice 0 has only run for a frame or two, far below 30.

Next is looping. `PartPlaysAndFinishesTheShortUnloopedFile` shows that short.wav, unlooped, is finished after 300 ms. The looped counterpart is never tested with a file short enough to wrap. long.wav is 60 s long and never reaches its end in any test. A new case plays short.wav with `Loop=1`, sleeps 300 ms, and expects finished to be "False". It also expects Play Pos to be below the reported length. The constructor writes short.wav as 1600 bytes at 8000 bytes per second, so length reads 0.2, as the existing "60,0.2,0" check confirms. A position that ran past 0.2 without wrapping would fail. So would a sound that was silently stopped and reported as finished. I read the bound from the length pin through `Slices` rather than hard-coding 0.2, so the two checks stay tied together.

The spread width itself deserves its own case. `PartStopsOneSliceAndStopAllStopsEvery` implies two sounds from one file and two Play slices, but only through the finished pin. The new case sends `File=long.wav; Play=1,1,1` and expects length "60,60,60", finished "False,False,False", and three Play Pos slices. For that input the present code must already produce three sounds if spreading follows the longest input. The test pins this down for all three outputs at once, instead of leaving it as a side effect of the stop test.

In the stop test I add one more step after Stop All. Its existing comment says "With Play held at 0 nothing restarts". So after Stop All has left both slices finished ("True,True"), a frame with `Play=1` should start both again and report "False,False". Play was last sent as 0 in that test, so this frame is a fresh rise on every slice. Without this check, a Stop All that left the sounds unplayable would pass. The existing "True,True" assertion stays as it is.

The pause test gains a check after the seek. At the moment it asserts only that the position is at least 30 once Seek is dropped. Pause was cleared in the same frame as the seek, so the sound should be running again. I keep the frame's result in a local, assert `>= 30` on it exactly as before, sleep 100 ms, and require the next reading to be at least 0.099 further on. That uses the same 1 ms rounding allowance the file already uses with its 300 ms sleeps. This catches a sound that resumes its position but stays paused, or one that stops after a seek.

The speed test plays one sound at `Playback Speed=2` and asks for at least 0.599 s after 300 ms. It never checks that speed is applied per slice, or that a speed below 1 slows the sound. I widen it to two sounds of long.wav with `Play=1,1; Playback Speed=2,0.5`. After the sleep, slice 0 must still advance at least 0.599, the original check unchanged. Slice 1 must advance at least 0.149, which is 0.3 × 0.5 less the same millisecond. Slice 0 must also advance further than slice 1.

I chose that last comparison over an upper bound on the slow slice. `Thread.Sleep(300)` only guarantees a minimum, so any "at most" bound on elapsed playback would depend on timing. Both slices are read in the same frames, though, so they share the real elapsed time T. The fast slice gains roughly 2T and the slow one roughly 0.5T, and that comparison holds however long the sleep turns out to be.

Two example readings show what the helper gives now against what was readable before. Suppose a later frame returns "Play Pos=0.612,0.154; ...". Today `Pos` yields 0.612, and the 0.154 can only be reached as a string. With `Slices`, the same text gives the array {0.612, 0.154}. `Pos` still yields 0.612, and the slow-slice check can use the 0.154. In the spread case, "length=60,60,60" gives a three-element array from `Slices`. `Pin` still returns "60,60,60" for the string comparison.

There are edge cases in the parsing. A missing pin makes `Pin` return an empty string, and `double.Parse("")` throws. That is the same failure `Pos` already shows for a missing Play Pos, and a test failing loudly on a missing pin is what I want. The missing-file slice reports 0 for length and position, and that parses fine. I also avoid parsing the finished pin as numbers. Its slices are "True"/"False" and stay compared as strings through `Pin`.

None of this touches `TestWavPlaysLoopedOnceAndLogs` or the Nodes test. They check console text, not pin slices. The constructor's WAV files already provide the short and long inputs all the new cases need, so no new fixture files are required.

One assumption needs checking against the host. Pins not mentioned in a frame are assumed to keep their last value, which the existing tests already rely on when they send only `Pause=1` or `Seek Pos=0`. The new per-slice seek and restart cases lean on the same convention, so they fit the suite's current model of `Frame`. Nothing in the existing assertions is loosened. Every old threshold and expected string remains, and the new checks sit beside them.

@@ -37,11 +37,19 @@
         return Regex.Match(outputs, name + "=([^;]*)").Groups[1].Value;
     }
 
+    static double[] Slices(string outputs, string name)
+    {
+        // Every slice of a numeric pin, in the order the pin lists them, so tests can check
+        // slices other than the first one.
+        return Array.ConvertAll(Pin(outputs, name).Split(','),
+            s => double.Parse(s, CultureInfo.InvariantCulture));
+    }
+
     static double Pos(string outputs)
     {
         // Only the first slice is read, in seconds, as the length pin reports 60 for the 60 s
         // file.
-        return double.Parse(Pin(outputs, "Play Pos").Split(',')[0], CultureInfo.InvariantCulture);
+        return Slices(outputs, "Play Pos")[0];
     }
 
     [Theory]
@@ -87,6 +95,19 @@
     }
 
     [Fact]
+    public void PartKeepsTheLoopedShortFileRunning()
+    {
+        PluginHost host = new PluginHost("IrrklangPart.dll");
+        host.Frame("File=short.wav; Play=1; Loop=1");
+        Thread.Sleep(300);
+        string later = host.Frame("");
+        // Looped, the 0.2 s file is never finished, and its position wraps back to the start,
+        // so it stays below the length however long the sleep was.
+        Assert.Equal("False", Pin(later, "finished"));
+        Assert.True(Pos(later) < Slices(later, "length")[0]);
+    }
+
+    [Fact]
     public void PartHoldsWhilePausedAndSeeks()
     {
         PluginHost host = new PluginHost("IrrklangPart.dll");
@@ -99,7 +120,24 @@
         // Seek is raised in this frame and dropped in the next, after which the first sound must
         // read at least 30.
         host.Frame("Pause=0; Play Position=30; Seek Pos=1");
-        Assert.True(Pos(host.Frame("Seek Pos=0")) >= 30);
+        string seeked = host.Frame("Seek Pos=0");
+        Assert.True(Pos(seeked) >= 30);
+        // Pause was dropped together with the seek, so the sound runs on from the new place.
+        Thread.Sleep(100);
+        Assert.True(Pos(host.Frame("")) - Pos(seeked) >= 0.099);
+    }
+
+    [Fact]
+    public void PartSeeksOnlyTheSlicesWhoseSeekIsRaised()
+    {
+        PluginHost host = new PluginHost("IrrklangPart.dll");
+        host.Frame("File=long.wav; Play=1,1");
+        // Only slice 1 has Seek Pos raised, so only it jumps to 30, while slice 0 keeps
+        // running from the start and ignores its own Play Position.
+        host.Frame("Play Position=0,30; Seek Pos=0,1");
+        double[] positions = Slices(host.Frame("Seek Pos=0,0"), "Play Pos");
+        Assert.True(positions[1] >= 30);
+        Assert.True(positions[0] < 30);
     }
 
     [Fact]
@@ -113,16 +151,36 @@
         Assert.Equal("False,True", Pin(host.Frame("Stop=0,0"), "finished"));
         host.Frame("Stop All=1");
         Assert.Equal("True,True", Pin(host.Frame("Stop All=0"), "finished"));
+        // Raising Play again after Stop All starts both sounds anew.
+        Assert.Equal("False,False", Pin(host.Frame("Play=1"), "finished"));
+    }
+
+    [Fact]
+    public void PartSpreadsEveryOutputToTheLongestInput()
+    {
+        PluginHost host = new PluginHost("IrrklangPart.dll");
+        // One file against three Play slices gives three sounds of the same file, so every
+        // output pin carries three slices.
+        string outputs = host.Frame("File=long.wav; Play=1,1,1");
+        Assert.Equal("60,60,60", Pin(outputs, "length"));
+        Assert.Equal("False,False,False", Pin(outputs, "finished"));
+        Assert.Equal(3, Slices(outputs, "Play Pos").Length);
     }
 
     [Fact]
     public void PartPlaysFasterAtHigherSpeed()
     {
         PluginHost host = new PluginHost("IrrklangPart.dll");
-        string first = host.Frame("File=long.wav; Play=1; Playback Speed=2");
+        string first = host.Frame("File=long.wav; Play=1,1; Playback Speed=2,0.5");
         Thread.Sleep(300);
-        // At speed 2, the same 300 ms sleep must advance the position by at least 0.6 s, less the
-        // same 1 ms allowance.
-        Assert.True(Pos(host.Frame("")) - Pos(first) >= 0.599);
+        double[] before = Slices(first, "Play Pos");
+        double[] after = Slices(host.Frame(""), "Play Pos");
+        // At speed 2, the same 300 ms sleep must advance the position by at least 0.6 s, and at
+        // speed 0.5 by at least 0.15 s, each less the same 1 ms allowance.
+        Assert.True(after[0] - before[0] >= 0.599);
+        Assert.True(after[1] - before[1] >= 0.149);
+        // Both slices are read in the same frames, so the faster one must have moved further
+        // whatever the sleep really lasted.
+        Assert.True(after[0] - before[0] > after[1] - before[1]);
     }
 }
